The named mutex class says the same thing in several places. The `Global\` prefix is spelled out three times, the mutex is created in two near-identical branches, and a held flag is tracked even though every successfully constructed instance owns the mutex. A reader has to work out that the flag can never be false on disposal, and a change to the naming rule has to be repeated by hand. State the scope rule once and drop the redundant state. Lock names, timeout behaviour, abandoned-mutex handling and disposal must all stay exactly as they are.

The constructor decides how to name the mutex by testing for a `Global\` or `Local\` start, then calls the `Mutex` constructor in each branch. The only thing that differs between the two calls is the string passed in. `PathToGlobalLockName` then spells `Global\` out once more when it builds a name from a path. So one small rule, which scope a name belongs to and what is put in front when it has none, is spread over two branches and three copies of the same literal.

The second awkward part is `_hasHandle`. The constructor assigns the result of `WaitOne` to it and throws `GlobalMutexException` when that result is false. The only other way to finish the wait normally is through the `AbandonedMutexException` handler, which sets it to true. Any instance a caller gets hold of therefore has the flag at true, and an instance whose constructor threw is never handed out to be disposed. The `if (_hasHandle)` in `Dispose` guards against a state that cannot occur.

I also want to be sure the flag is not quietly protecting a repeated `Dispose`. It is not: the field is readonly, so it is never cleared after the first release, and a second call already goes straight to `ReleaseMutex` on a closed handle. Calling `ReleaseMutex` unconditionally gives the same outcome on both the first and any later call. What remains useful is the knowledge that construction implies ownership, so I keep that as a comment where `Dispose` relies on it.

For the naming rule I put the two prefixes into private constants and move the decision into a private helper, `ToScopedName`, which returns the name unchanged or with the global prefix in front. The constructor then has a single creation call. A conditional expression inside that call would also remove the branch, but the two-part prefix test makes it long and hard to read, and the explanatory comment sits better on a named method. The comparison stays `CurrentCultureIgnoreCase`, because switching to another comparison is a separate question from removing repetition.

It is tempting to have `PathToGlobalLockName` go through the same helper, but that would alter results. Today it always puts `Global\` in front of whatever prefix it is given, even one that already carries a scope, whereas the helper would leave such a prefix alone. Processes only exclude each other if they arrive at the same name, so I only swap the literal for the constant there and leave the concatenation as it is.

Concrete names show that nothing moves. With `braretro`, the present code takes the else branch and opens `Global\braretro`; the helper finds no scope and returns the same string. With `local\build`, the case-insensitive test matches and the name is used as given, before and after. For `PathToGlobalLockName` with the prefix `lock-` and the path `C:\Repo Dir`, the path becomes `C-Repo-Dir`, then `c-repo-dir`, and the result is `Global\lock-c-repo-dir` both ways.

The wait behaves the same too. If another thread owns the mutex and the timeout is `TimeSpan.Zero`, `WaitOne` returns false and `GlobalMutexException` is thrown, now directly from the condition instead of by way of the field. If the previous owner exited without releasing, the exception handler still swallows `AbandonedMutexException` and construction completes. That handler becomes empty apart from its comment, so the comment has to say why doing nothing is right, or someone may later take it for a forgotten case.

A test should pin the scope rule by building an instance from a bare name and checking that a second thread asking for the explicit `Global\` form times out. The contention has to come from another thread, since a mutex lets its owner acquire it again. It should also check that the name is free after `Dispose`, that an abandoned mutex can be taken over and then released, and that `PathToGlobalLockName` returns the exact string above.

@@ -24,23 +24,15 @@
     {
         private static readonly Regex WaitHandleNameInvalidChars = new Regex(@"\W+", RegexOptions.Compiled);
 
+        private const string GlobalScope = @"Global\";
+
+        private const string LocalScope = @"Local\";
+
         private readonly Mutex _mutex;
-
-        private readonly bool _hasHandle;
 
         public GlobalMutex(TimeSpan timeout, string name)
         {
-            // Names that already carry a Global\ or Local\ scope, in any letter case, are used as
-            // given; any other name gets Global\ so it is shared across sessions.
-            if (name.StartsWith(@"Global\", StringComparison.CurrentCultureIgnoreCase) ||
-                name.StartsWith(@"Local\", StringComparison.CurrentCultureIgnoreCase))
-            {
-                _mutex = new System.Threading.Mutex(false, name);
-            }
-            else
-            {
-                _mutex = new System.Threading.Mutex(false, @"Global\" + name);
-            }
+            _mutex = new Mutex(false, ToScopedName(name));
 
             // In case another user created the lock, it has to grant world access
             var rule = new MutexAccessRule(new SecurityIdentifier(WellKnownSidType.WorldSid, null), MutexRights.FullControl, AccessControlType.Allow);
@@ -54,17 +46,26 @@
             {
                 // WaitOne returns false on timeout, and the throw below means a constructed
                 // instance holds the mutex.
-                _hasHandle = _mutex.WaitOne(timeout, false);
-                if (!_hasHandle)
+                if (!_mutex.WaitOne(timeout, false))
                 {
                     throw new GlobalMutexException();
                 }
             }
             catch (AbandonedMutexException)
             {
-                // Another process exited while holding the mutex; ownership passes to this one
-                _hasHandle = true;
+                // Another process exited while holding the mutex; ownership passes to this one,
+                // so the wait has succeeded and nothing more is needed.
             }
+        }
+
+        private static string ToScopedName(string name)
+        {
+            // Names that already carry a Global\ or Local\ scope, in any letter case, are used as
+            // given; any other name gets Global\ so it is shared across sessions.
+            bool hasScope = name.StartsWith(GlobalScope, StringComparison.CurrentCultureIgnoreCase) ||
+                            name.StartsWith(LocalScope, StringComparison.CurrentCultureIgnoreCase);
+
+            return hasScope ? name : GlobalScope + name;
         }
 
         public static string PathToGlobalLockName(string name, string path)
@@ -73,7 +74,7 @@
             // "C-Repo-Dir" and then "c-repo-dir" below; only the path is lowercased, not the name.
             var sanitisedPath = WaitHandleNameInvalidChars.Replace(path, "-");
 
-            string unsafeString = @"Global\" + name + sanitisedPath.ToLowerInvariant();
+            string unsafeString = GlobalScope + name + sanitisedPath.ToLowerInvariant();
 
             // Names are cut to 260 characters, so two paths that differ only after that point
             // share one lock.
@@ -83,11 +84,9 @@
         public void Dispose()
         {
             // ReleaseMutex throws when the calling thread does not own the mutex, so Dispose
-            // belongs on the thread that built the instance.
-            if (_hasHandle)
-            {
-                _mutex.ReleaseMutex();
-            }
+            // belongs on the thread that built the instance. The constructor only completes once
+            // the mutex is owned, so there is always something to release.
+            _mutex.ReleaseMutex();
 
             _mutex.Dispose();
         }
